The per-frame update writes several positions, velocities and scales one component at a time. Each component is a separate read, modify and write-back, repeated two or three times in a row. This happens when the big text is reset, when an out ball goes back to its start point, when a resting ball is pinned, and when the two ball markers are scaled. The repetition buries what each place actually sets, and it is easy to get one component wrong. Each of these places should state its target vector in one go. The resulting positions, velocities and scales must stay exactly as they are today.

Several places in Update set a Vector3 property component by component. The pattern is always the same: copy the property into a local, change one field, assign it back, then copy it again for the next field. The empty big text reset does this four times to put bigtext1 at x 0.5 and y 1 and bigtext2 at x 0.503 and y 1. The out branch does it three times on rigidbody.position to place the ball at ballparkx, ballparky and ballparkz. The resting-ball block does it twice for velocity and twice for position. The marker sizing does it three times each for target_ballbig and target_topviewball.

None of these sequences depends on an intermediate value. Every later step rereads the property and changes only a different component, so the end state is the one vector you get by combining the new components with the untouched ones. That makes each sequence a single construction. Written that way, the components that change and the one that survives from the current value sit side by side on one line.

I keep this inline at each site rather than adding a helper that sets chosen components. The sites differ in which component survives. The big text keeps z, the resting ball keeps y, and the scales keep nothing. A shared helper would need optional or flagged arguments and would hide that difference again. A plain new Vector3 with the kept component read from the current property makes it explicit. I also leave the sliding and hovering big text code and the shadow placement alone. Those branches set different values per branch, and folding them in would widen the change beyond its purpose.

For the out branch, a ball that started at x 100, y 5, z 200 gets ballparky 8.2. Today the three separate writes end with rigidbody.position at (100, 8.2, 200). The single assignment gives the same (100, 8.2, 200). The velocity line after it currently keeps x and z and clears y. I express that as one construction that reads the current x and z and puts 0 in y. A ball flying at (3, -7, 1) is left at (3, 0, 1) either way. The surrounding comment about the ball dropping from 3.2 above the start height remains accurate.

For the resting ball, a velocity of (0.2, -0.5, 0.1) currently becomes (0, -0.5, 0.1) after the first write and (0, -0.5, 0) after the second. The new line yields (0, -0.5, 0) directly. Position keeps its y and takes ballparkx and ballparkz, exactly as the comment above the block says: x and z are pinned and y is left free.

For the markers, a camera distance of 100 gives ballgrosse 4. The three separate scale writes end at (4, 4, 4), and so does one uniform assignment. topballgrosse works the same way with its own value, for example 60 when the ball sits ten below the start. The computation of both sizes and the comments explaining them stay exactly where they are.

One subtle point is that rigidbody.position and rigidbody.velocity are engine setters rather than plain fields. Today the out branch calls the position setter three times and the resting block calls each setter twice in one frame. The new code calls each setter once. The final state handed to physics is the same. Only redundant intermediate teleports disappear, and nothing reads the property between those writes except the rereads that pick up the previous write. Removing the locals named pos and velocity from these blocks also cannot clash with the same names declared in sibling blocks.

A test should pin the values that callers depend on. After an out, the ball sits at the start position plus 3.2 in y, its vertical speed is zero, and its horizontal speed is zero, because the resting-ball block runs for BALLMODE_OUT in the same frame. A resting ball keeps its vertical speed and its height while x and z match the park position. The empty big text puts both texts at y 1 with x 0.5 and 0.503. Both marker scales are uniform and equal to the computed sizes.

@@ -181,18 +181,8 @@
 		// and bigtext2 sits 0.003 right of bigtext1.
 		if (bigtext1.text == " ")
 		{
-			Vector3 pos = bigtext2.transform.position;
-			pos.y = 1f;
-			bigtext2.transform.position = pos;
-			pos = bigtext1.transform.position;
-			pos.y = 1f;
-			bigtext1.transform.position = pos;
-			pos = bigtext1.transform.position;
-			pos.x = 0.5f;
-			bigtext1.transform.position = pos;
-			pos = bigtext2.transform.position;
-			pos.x = 0.503f;
-			bigtext2.transform.position = pos;
+			bigtext1.transform.position = new Vector3(0.5f, 1f, bigtext1.transform.position.z);
+			bigtext2.transform.position = new Vector3(0.503f, 1f, bigtext2.transform.position.z);
 			bigtextendetime = 0;
 		}
 		else if (bigtextendetime > 0.01f)
@@ -980,18 +970,8 @@
 				ballparkx = init.ballstartx;
 				ballparkz = init.ballstartz;
 				ballparky = init.ballstarty + 3.2f;
-				Vector3 pos = rigidbody.position;
-				pos.x = ballparkx;
-				rigidbody.position = pos;
-				pos = rigidbody.position;
-				pos.y = ballparky;
-				rigidbody.position = pos;
-				pos = rigidbody.position;
-				pos.z = ballparkz;
-				rigidbody.position = pos;
-				Vector3 velocity = rigidbody.velocity;
-				velocity.y = 0f;
-				rigidbody.velocity = velocity;
+				rigidbody.position = new Vector3(ballparkx, ballparky, ballparkz);
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0f, rigidbody.velocity.z);
 			}
 			// Clearing both timers stops the drag ramp and the rock timeout until the next hit.
 			init.bremszeitpunkt = 0;
@@ -1005,18 +985,8 @@
 		// left free so the ball can still settle onto the ground.
 		if (init.ballmode == init.BALLMODE_GESTOPPT || init.ballmode == init.BALLMODE_OUT || init.ballmode == init.BALLMODE_HOLEDIN || init.ballmode == init.BALLMODE_TEE)
 		{
-			Vector3 velocity = rigidbody.velocity;
-			velocity.x = 0f;
-			rigidbody.velocity = velocity;
-			velocity = rigidbody.velocity;
-			velocity.z = 0f;
-			rigidbody.velocity = velocity;
-			Vector3 pos = rigidbody.position;
-			pos.x = ballparkx;
-			rigidbody.position = pos;
-			pos = rigidbody.position;
-			pos.z = ballparkz;
-			rigidbody.position = pos;
+			rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, 0f);
+			rigidbody.position = new Vector3(ballparkx, rigidbody.position.y, ballparkz);
 		}
 		// The big ball marker grows with camera distance divided by 25, minimum 1, so 100 gives 4.
 		// It is used only during the first 2 s of follow, or with the fixed cam while stopped or
@@ -1046,30 +1016,14 @@
 		{
 			ballgrosse = 1f;
 		}
-		Vector3 scale = target_ballbig.localScale;
-		scale.x = ballgrosse;
-		target_ballbig.localScale = scale;
-		scale = target_ballbig.localScale;
-		scale.y = ballgrosse;
-		target_ballbig.localScale = scale;
-		scale = target_ballbig.localScale;
-		scale.z = ballgrosse;
-		target_ballbig.localScale = scale;
+		target_ballbig.localScale = new Vector3(ballgrosse, ballgrosse, ballgrosse);
 		// Example: 10 below start gives 60, and 20 below would give 40, which is raised to 60.
 		topballgrosse = 80 + init.yuberstart * 2f;
 		if (!(topballgrosse >= 60f))
 		{
 			topballgrosse = 60f;
 		}
-		scale = target_topviewball.localScale;
-		scale.x = topballgrosse;
-		target_topviewball.localScale = scale;
-		scale = target_topviewball.localScale;
-		scale.y = topballgrosse;
-		target_topviewball.localScale = scale;
-		scale = target_topviewball.localScale;
-		scale.z = topballgrosse;
-		target_topviewball.localScale = scale;
+		target_topviewball.localScale = new Vector3(topballgrosse, topballgrosse, topballgrosse);
 		Vector3 schattenpos = target_ballschatten.position;
 		schattenpos.x = transform.position.x;
 		target_ballschatten.position = schattenpos;
